Feature installers get their formatters, view presenters and typed factories registered automatically, but only from the assembly that holds the concrete installer. A feature that keeps some of these types in a second assembly has to repeat the same registration conventions by hand, and those copies can drift apart. Let a derived installer state which further assemblies belong to its feature, and have them registered by the same rules. Each assembly must be scanned only once per installer, however often it is named. Installers that state nothing must register exactly what they register today, in the same order.

OnInstall makes two automatic registrations. One passes Classes.FromAssemblyContaining(GetType()) to the container for the formatters and view presenters, and the other passes AllTypedFactories.FromAssemblyContaining(GetType()) for the typed factories. GetType() is the concrete installer, so both scans cover the assembly that declares that installer and no other. After them, OnApplicationInstall runs as the hook for feature-specific components.

The scope of the scan is therefore hard-wired. OnInstall is sealed, so a derived installer cannot widen it. A feature that puts its presenters in one assembly and its formatters in another has only OnApplicationInstall left, where it must write the whole convention again: non-public types included, formatters by interface, transient lifestyle. If the convention in this base class changes later, such a copy does not follow.

The smallest thing a derived installer needs to say is which other assemblies belong to the feature. I add a protected virtual method, OnGetAdditionalAssemblyMarkers, which returns one type from each such assembly and returns Type.EmptyTypes by default. It follows the On prefix that the other overridable members use. It is virtual and not abstract, because installers such as PatternFeatureReportInstaller and DsnPdhFeatureUIInstaller already derive from this class and must compile without any change.

I return marker types and not Assembly objects for a practical reason. Both registrations already call FromAssemblyContaining with a Type, so a marker can take the place of GetType() in each of them. For AllTypedFactories this is the only entry point I know to work from the present code, and I do not want to rest the feature on another overload that may not exist. A typeof expression is also checked by the compiler, which an assembly name in a string would not be.

I also considered letting the override return the complete list, with the installer's own type as the default content. An override could then easily forget its own assembly, and its presenters would silently go unregistered. With additional markers only, GetAssemblyMarkers always puts GetType() first and the override can only widen the scan.

Duplicates need care. An override may name two types from the same assembly, or a type from the installer's own one. Scanning an assembly twice would offer the same implementations to the container twice, which Windsor probably rejects because the component names collide. GetAssemblyMarkers therefore groups the markers by their Assembly and keeps the first of each group. GroupBy yields groups in the order in which their keys first appear, so the installer's own assembly stays first and the others follow in the order given.

Take an installer in assembly A whose feature also has a presenter and a formatter in assembly B. Today both calls receive GetType(), so only A is scanned and nothing from B is registered unless OnApplicationInstall does it by hand. With the new code, suppose the override returns the presenter type from B, the formatter type from B and some type from A. The combined sequence has four entries, namely the installer, the two types from B and the type from A. Grouping reduces it to two markers: the installer type for A and the presenter type for B.

An installer that overrides nothing gives a sequence with one entry, its own type. Each loop then runs once, and each FromAssemblyContaining call receives the same Type value as before. The container sees one registration for formatters and presenters, then one for typed factories, and then the call to OnApplicationInstall. That is the present behaviour in the present order.

With several assemblies I have to choose between finishing one assembly at a time and finishing one kind of component at a time. I take the second, with two loops: formatters and presenters from every assembly, then typed factories from every assembly. This extends the order that OnInstall has now, and OnApplicationInstall still runs after everything automatic. A hook can therefore rely on components from all the scanned assemblies, and I state that in its documentation.

The two registrations move into private methods that take the work context and a marker, so the convention exists once and OnInstall reads as a short sequence. The markers are collected into a list before the first registration. If an override returns null or a null element, building that list throws, and it does so before this method has put anything into the container. I add no special handling, because such an override is a programming error and should surface immediately.

One case stays with the author of the installer. The grouping works within one installer, so two installers that name the same shared assembly for the same container would still register its types twice. The Pattern project has both a report and a UI installer, which suggests that the two probably go into separate containers already, since they would otherwise scan a common assembly twice today. I cannot settle this for typed factories without knowing more about that registration type, so the documentation of the new method states the rule: one installer per container names a shared assembly.

A test should use a small installer with a real container behind the work context. Without an override, only types from the installer's assembly should resolve. With a marker from a second assembly, a presenter, a formatter and a typed factory from there should resolve, and two resolves of the presenter should give different instances. Naming that assembly twice, together with the installer's own, should install without an exception. A last case should check that a component from the second assembly is already registered when OnApplicationInstall runs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
 using Ralsanex.Protocol.Client.Framework;
@@ -11,6 +14,10 @@
     /// <summary>
     /// Represents an application core feature presentation installer
     /// </summary>
+    /// <remarks>
+    /// Formatters, view presenters and typed factories are registered automatically from the
+    /// derived installer's assembly and from those named by OnGetAdditionalAssemblyMarkers.
+    /// </remarks>
     [CoverageExcludeAttribute]
     public abstract class ApplicationCoreFeaturePresentationInstaller : FeaturePresentationInstaller
     {       
@@ -23,6 +30,23 @@
         /// The feature name
         /// </returns>
         protected abstract string OnGetFeatureName();
+
+        /// <summary>
+        /// Gets marker types for the assemblies, besides the installer's own, whose components
+        /// are registered automatically.
+        /// </summary>
+        /// <returns>
+        /// One type from each additional assembly; empty by default
+        /// </returns>
+        /// <remarks>
+        /// Naming an assembly more than once causes no second scan. An assembly shared by several
+        /// features must be named by only one installer per container.
+        /// </remarks>
+        [CoverageExcludeAttribute]
+        protected virtual IEnumerable<Type> OnGetAdditionalAssemblyMarkers()
+        {
+            return Type.EmptyTypes;
+        }
 
         /// <summary>
         /// Gets the feature name.
@@ -58,13 +82,39 @@
         /// </param>
         protected sealed override void OnInstall(IWorkContext wc)
         {
-            // Every binary formatter, text formatter and view presenter in the derived installer's
+            // The markers are collected before anything is registered. Formatters and presenters
+            // of all assemblies are registered ahead of the first typed factory.
+            var markers = GetAssemblyMarkers();
+
+            foreach (var marker in markers)
+            {
+                RegisterFormattersAndPresenters(wc, marker);
+            }
+
+            foreach (var marker in markers)
+            {
+                RegisterTypedFactories(wc, marker);
+            }
+
+            // This runs last, after the automatic registrations, so derived installers can add
+            // components that rely on those registrations.
+            OnApplicationInstall(wc);
+        }
+
+        /// <summary>
+        /// Registers the formatters and view presenters of one assembly.
+        /// </summary>
+        /// <param name="wc">The work context.</param>
+        /// <param name="marker">A type from the assembly to scan.</param>
+        private void RegisterFormattersAndPresenters(IWorkContext wc, Type marker)
+        {
+            // Every binary formatter, text formatter and view presenter in the marker's
             // assembly is registered, including non-public types. Formatters are exposed through
             // their interfaces, and presenters are transient, so each resolve yields a new
             // instance.
             wc.Container().Register(
                 Classes
-                .FromAssemblyContaining(GetType())
+                .FromAssemblyContaining(marker)
                 .IncludeNonPublicTypes()
                 .BasedOn<IDbObjectBinaryFormatter>()
                     .WithService.FromInterface()
@@ -73,17 +123,21 @@
                 .OrBasedOn(typeof(IApplicationViewPresenter))
                     .WithServiceSelf()
                 .Configure(component => component.LifestyleTransient()));
+        }
 
-		    // Typed factories from the same assembly are registered before OnApplicationInstall
-		    // runs, so feature-specific installation can already depend on them.
-		    wc.Container().Register(AllTypedFactories
-                .FromAssemblyContaining(GetType())
+        /// <summary>
+        /// Registers the typed factories of one assembly.
+        /// </summary>
+        /// <param name="wc">The work context.</param>
+        /// <param name="marker">A type from the assembly to scan.</param>
+        private void RegisterTypedFactories(IWorkContext wc, Type marker)
+        {
+            // Typed factories are registered before OnApplicationInstall runs, so
+            // feature-specific installation can already depend on them.
+            wc.Container().Register(AllTypedFactories
+                .FromAssemblyContaining(marker)
                 .IncludeNonPublicTypes()
                 .BasedOn<ITypedFactory>());
-
-            // This runs last, after the automatic registrations, so derived installers can add
-            // components that rely on those registrations.
-            OnApplicationInstall(wc);
         }
         /// <summary>
         /// Installs the specified work context.
@@ -91,6 +145,9 @@
         /// <param name="wc">
         /// The work context
         /// </param>
+        /// <remarks>
+        /// Runs after the automatic registrations of all scanned assemblies.
+        /// </remarks>
         [CoverageExcludeAttribute]
         protected virtual void OnApplicationInstall(IWorkContext wc)
         {
@@ -113,6 +170,19 @@
         protected virtual void OnApplicationInstallLayoutOrganizer(IWorkContext wc)
         {
         }
+
+        /// <summary>
+        /// Gets one marker type for each assembly to scan, starting with the installer's own.
+        /// </summary>
+        /// <returns>The marker types, each from a different assembly.</returns>
+        private IList<Type> GetAssemblyMarkers()
+        {
+            return new[] { GetType() }
+                .Concat(OnGetAdditionalAssemblyMarkers())
+                .GroupBy(marker => marker.Assembly)
+                .Select(sameAssembly => sameAssembly.First())
+                .ToList();
+        }
         #endregion
     }
 }
